Disposing a finished Unix exchange update closes the published file and the stage, but never the sidecars. If cleanup is skipped or stops partway, every sidecar it did not get through keeps its handle open after the result is gone.

Disposing the result should close everything it still holds. It should try every handle even when one fails to close, and still report a failure, with a stage failure taking precedence as it does today. Handles that cleanup already closed should not be closed again. Cleanup should also refuse a sidecar whose handle is already closed, before recording an intent for it.

The result object is meant to hold the handles left open by a finished exchange update, and its opening comment says so. Three kinds of handle reach it: the published file, the stage and the list of sidecars. Dispose deals with two of them. It closes PublishedFile, then closes the stage in a finally, and it never touches the sidecars.

The only place that closes a sidecar is the sidecar branch of the cleanup loop, directly after a successful DestroyOwned. That works when cleanup runs to the end. If DestroyOwned throws, the Dispose call after it is skipped for that sidecar, and the ones with higher indices are never reached. If Cleanup is never called, no sidecar is closed here at all.

Take three sidecars at indices 0, 1 and 2, with the destroy at index 1 throwing. Today index 0 is closed, and a later Dispose closes the published file and the stage, so indices 1 and 2 remain open. With the new behaviour, index 0 is closed during cleanup as before, and Dispose then closes 1 and 2 between the published file and the stage. Nothing held by the result stays open.

A second case is two sidecars and no cleanup at all. Today Dispose closes neither. Afterwards it closes both. This matters because the job scope disposes the update in its own teardown, and it is reasonable for that call to mean that the update no longer holds anything. An open descriptor on a file in the private folder is a poor thing to leave to chance in a long-running process.

The simplest answer would be to loop over the sidecars in Dispose and call Dispose on each. After a full cleanup that would close every sidecar twice. The stage already gets that treatment today, since cleanup closes it before reopening its name and Dispose closes it again, so a second close is probably harmless. I still prefer not to spread that assumption to more handles when the object can simply know what it still owns.

So I make ownership explicit. The result copies the sidecars into an array whose slots become null once a handle is released, and keeps the stage in a nullable field treated the same way. Both are filled from the constructor parameters, and the rest of the class uses only the fields, so there is one answer to whether a handle is still held. The constructor signature stays as it is, and so do the two places that build the result.

Copying the list does mean it is read at construction rather than during cleanup. A list that somebody altered after handing it over would no longer affect the result. I think that is the better contract for something that owns handles, and the code that publishes an update returns the new result straight away, so I expect no difference there.

A slot is cleared only after its Dispose call returns. If closing a sidecar throws during cleanup, the slot keeps its handle and the final Dispose tries once more. That matches the stage today: a failed close in cleanup is followed by another attempt at the end. Clearing first would give up on a handle that might still be open.

Nullable slots force a decision about a destroy step that finds its handle already released. It could arise if a sidecar is destroyed and closed, the Cleaned record then cannot be written, and cleanup is somehow entered again for the same index. Today the code would append CleanupIntent and then call DestroyOwned on a closed object. I make the step throw an InvalidOperationException before it writes that intent. The journal probably refuses such a re-entry earlier, because the failure marks it as needing recovery, but the step should not depend on that.

The order within a sidecar step must not move. CleanupIntent goes to the journal first, then the object is destroyed, then its handle is closed, and only afterwards does the loop record Cleaned. The journal relies on this sequence, so I move it into its own method unchanged, with the ownership check in front. The retired original keeps its place in the loop: the stage is released first, then its name is reopened against the recorded identity and length.

Closing several handles raises the question of which failure the caller sees. At present, if the published file throws and the stage throws too, the exception from the finally replaces the earlier one, so the stage wins. I keep the stage last and keep the nested finally shape, which preserves that result. An AggregateException would carry more detail, but it would change the exception type for existing failures, and I see no reason to do that here.

Among the sidecars, one failure must not stop the rest from being closed. The loop catches each exception, remembers the first through ExceptionDispatchInfo and throws it once every slot has been tried, which keeps its original stack trace. For example, if the published file closes, sidecar 0 throws an IOException and sidecar 1 and the stage close normally, the caller gets that IOException and nothing but sidecar 0 is in doubt. Today the same sidecar would just stay open without a word. A sidecar failure also replaces one from the published file, following the same later-wins rule.

That is the one new thing a caller can meet at teardown: disposing the result may now throw because a sidecar failed to close. The job scope already has to cope with a throwing stage or published file, so this adds no new kind of problem. What I still have to check is whether the code preparing the update also closes the sidecars after handing them over. If it does, it would close them a second time, which is probably tolerated but better settled on one side.

Tests should use a fake stage type that counts Dispose calls and can be told to throw. They should pin that disposing without cleanup closes each sidecar once, that a failure at index 1 of three leaves nothing open after Dispose, and that a full cleanup followed by Dispose closes each sidecar and the stage exactly once. Further cases should make one sidecar throw and check that the others and the stage are still closed, and make both a sidecar and the stage throw and check that the stage's exception surfaces. A second Dispose call must stay a no-op.

@@ -3,11 +3,14 @@
  * destroys each sidecar and then the retired original under the stage name, in recorded order,
  * writing CleanupIntent before and Cleaned after each destroy. It then removes the empty private
  * folder and records Completed. Any failure marks the journal as needing recovery and tries to
- * record NeedsReview. A single lock serializes RetainedArtifacts, Cleanup and Dispose.
+ * record NeedsReview. The sidecars and the stage stay owned here until their handles are released.
+ * Dispose releases every handle that Cleanup did not, even when one of them fails to close. A single
+ * lock serializes RetainedArtifacts, Cleanup and Dispose.
  */
 using LanteZo.Core.FileSystem;
 using LanteZo.Core.Jobs;
 
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace LanteZo.Core.Archives.Unix;
@@ -29,6 +32,17 @@
     private bool disposed;
 
     /// <summary>
+    /// The sidecar handles still held, by cleanup index. A slot becomes null once its handle is
+    /// released.
+    /// </summary>
+    private readonly T?[] openSidecars = [.. sidecars];
+
+    /// <summary>
+    /// The stage handle, or null once it is released.
+    /// </summary>
+    private T? openStage = stage;
+
+    /// <summary>
     /// Lists the cleanup paths not yet recorded as cleaned, followed by the private folder. The
     /// list is empty once the update is resolved.
     /// </summary>
@@ -87,17 +101,15 @@
                     (string _, ArchiveObjectVersion version, string? guard) = Facts.CleanupTarget(index);
                     // Indices within the sidecar list destroy through the sidecar's own handle.
                     // Any later index is the retired original under the stage name.
-                    if (index < sidecars.Count)
+                    if (index < openSidecars.Length)
                     {
-                        Append(Facts.Advance(ArchiveExchangeUpdatePhase.CleanupIntent), journal);
-                        sidecars[index].DestroyOwned(version, guard, CancellationToken.None);
-                        sidecars[index].Dispose();
+                        DestroySidecar(index, version, guard, journal);
                     }
                     else
                     {
                         // The stage handle is released first. The stage name is then reopened for
                         // cleanup, checked against the recorded identity and length.
-                        stage.Dispose();
+                        ReleaseStage();
                         using UnixArchiveFile oldFile = privateDirectory.OpenOwnedForCleanup(
                             Path.GetFileName(Facts.StagePath),
                             version.Identity,
@@ -129,6 +141,61 @@
         }
     }
 
+    /// <summary>
+    /// Destroys one sidecar through its own handle and then releases that handle. No intent is
+    /// recorded for a sidecar whose handle is already released.
+    /// </summary>
+    private void DestroySidecar(
+        int index,
+        ArchiveObjectVersion version,
+        string? guard,
+        JobJournal journal
+    )
+    {
+        T sidecar = openSidecars[index] ??
+            throw new InvalidOperationException(
+                "The sidecar handle for this cleanup step was already released.");
+        Append(Facts.Advance(ArchiveExchangeUpdatePhase.CleanupIntent), journal);
+        sidecar.DestroyOwned(version, guard, CancellationToken.None);
+        ReleaseSidecar(index);
+    }
+
+    /// <summary>
+    /// The slot is cleared only after the handle closes, so a failed close is tried again by
+    /// Dispose.
+    /// </summary>
+    private void ReleaseSidecar(int index)
+    {
+        openSidecars[index]?.Dispose();
+        openSidecars[index] = null;
+    }
+
+    private void ReleaseStage()
+    {
+        openStage?.Dispose();
+        openStage = null;
+    }
+
+    /// <summary>
+    /// Tries to release every sidecar still held, then rethrows the first failure, if any.
+    /// </summary>
+    private void ReleaseOpenSidecars()
+    {
+        ExceptionDispatchInfo? failure = null;
+        for (int index = 0; index < openSidecars.Length; index++)
+        {
+            try
+            {
+                ReleaseSidecar(index);
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        failure?.Throw();
+    }
+
     public void Dispose()
     {
         lock (gate)
@@ -138,9 +205,14 @@
                 return;
             }
             disposed = true;
-            // The finally disposes the stage even when disposing the published file throws.
+            // Each finally runs the next release even when the one before it throws. The stage comes
+            // last, so its failure is the one reported when several handles fail to close.
             try { PublishedFile?.Dispose(); }
-            finally { stage.Dispose(); }
+            finally
+            {
+                try { ReleaseOpenSidecars(); }
+                finally { ReleaseStage(); }
+            }
         }
     }
 
